When a user leaves a location with unsaved account mappings and answers Yes to the save prompt, the tab assumes the save worked. If it doesn't go through, the tree still moves on. Either the edits vanish, or the old location's rows stay on screen under the new node, and later changes go to the wrong location. The user should stay on the location until its edits are saved or deliberately discarded, and a location should load whenever it is selected. Resetting an account should also follow the location whose rows are shown, even when no node is selected.

The tab tracks three things that have to agree: the node selected in the tree, the location in key, and the lists of pending system accounts. Each edit belongs to the location its rows came from. The prompt shown on leaving a location is a moment when these can drift apart, so that is where I start.

Today a Yes answer sets processing to true and calls DoDepartmentSave(false). Nothing looks at the outcome afterwards. The selection is never cancelled, so the tree goes to the new node whether or not the pending rows reached the server. The flag is cleared only inside editor_DepartmentSaved, which means it depends on that handler actually being called.

Suppose the editor refuses the save before raising DepartmentSaved, probably because some other field on the department is invalid. Then processing stays true. When the node changes, accountLocation_SelectedNodeChanged sees the flag and does nothing: key is not updated and the grids are not reloaded. The next change of node skips its load as well, even if the user answers No, because that branch only empties the lists and leaves the flag alone.

Take a user with location 5 loaded who has changed one inventory row and clicks location 8, answering Yes, while the editor declines to save. Under the present lines the tree shows 8, key is still 5, and the grid still holds the rows of 5. Anything edited from there looks like a change to 8 but is saved against 5. With the new lines the pending list is still non-empty when DoDepartmentSave returns, so e.Cancel becomes true, and the tree, key and grid all stay at 5.

The second failure runs the other way. If the service call throws, editor_DepartmentSaved sets processing to false and rethrows. If the editor reports the exception and returns, which I think is likely but should be checked, the selection goes ahead, the flag is already down, and the node handler loads location 8. That reload throws away the edits the user has just asked to keep. Checking the lists after the call covers this case with the same test.

The pending lists are the right signal because they already say whether there is unsaved work: the prompt appears only when one of them is non-empty, and save empties each list once its rows are sent. Asking the same question again after the save needs no return value from DoDepartmentSave and no new contract with the editor. I put the check in hasPendingEdits so that the prompt and the decision to stay cannot come to use different conditions.

The other obvious option is to keep processing and reset it after DoDepartmentSave returns. That would unstick the loads, but the flag would have nothing left to do. If the save runs before the call returns, the flag is already false when the node changes. If it does not, resetting early defeats its purpose. It seems cleaner to drop the flag and let each handler do one job: editor_DepartmentSaved saves, and accountLocation_SelectedNodeChanged loads.

Dropping it also removes a reload that does no good. At present, when the save completes during the prompt, editor_DepartmentSaved reads the selected node while the tree is probably still on the old one, reloads that location, and then the node change loads the new one straight after. With the new lines the successful case loads only the location being entered. An ordinary save, started without the prompt, did not reload before and does not reload now.

I use try and finally around DoDepartmentSave so that an exception escaping the editor still leaves e.Cancel set when edits remain. The exception itself continues as it does today. The check only ever sets Cancel to true, so it does not undo a cancellation made by another handler. If the lists are empty after the call, the check does not cancel the move even when something unrelated threw, because nothing of the user's would be lost.

If the editor completes the save after DoDepartmentSave has already returned, the lists are still full at the check and the first click stays on the old location. Once the save finishes, clicking the new node again goes through without a prompt. That costs one extra click but never discards edits, which I prefer to guessing that a save will succeed. I expect the call is synchronous, but this still has to be confirmed.

The reset methods have a related weakness. They convert the key of GetSelectedNode to decide whether a row with no AccountID can be left alone, though the rows in the grid belong to key. A change that selects no node is deliberately let through by the before-change handler, and the node handler keeps key when there is no selection. Pressing Delete on an explicitly mapped Account cell in that state dereferences a null node and throws.

Reading key directly solves that. With location 5 loaded and no node selected, the present condition fails before it can compare anything, while the new one evaluates 0 < 5 and then looks at IsAccountIDNull as usual. With a node selected the two values are the same after a normal load, so the result is unchanged. For a key of zero or less the reset still goes ahead regardless. The same change is needed in all three groups, since each has its own copy of the condition.

The comments have to follow. The opening description and the remark on key both mention behaviour that goes away: the flag, and the save handler updating the location. The public constructor is untouched, so ChartOfAccountsComponent, which builds the tab with the editor, goes on working as it does. One dependency remains to be checked: accountLocation probably passes the tree's own event arguments through, so that setting Cancel really holds the selection.

A test should pin the three outcomes of the prompt. After Yes with a successful save, the lists are empty, the selection moves and key becomes the new location. After Yes with a save that is refused or throws, the selection, key, rows and the pending lists of the groups that were not sent stay, and a second attempt prompts again. After No, the lists are emptied and the new location loads, including when a refused save came just before. A further case should reset an explicitly mapped row in each grid with no node selected and expect it to become pending.

@@ -5,9 +5,9 @@
  * dataset and grid. The Account cell's buttons, or the Delete key on that cell, open the account
  * picker or reset the row to its inherited account. Each edit records the row's SystemAccountID in
  * that group's pending list, and only listed rows are sent when the department editor raises
- * DepartmentSaved. The key field holds the location the grids were loaded for, and the processing
- * flag lets a save started from the leave-location prompt take over the reload that the node
- * change would otherwise do.
+ * DepartmentSaved. The key field holds the location the grids were loaded for. Leaving a location
+ * with pending edits prompts for a save, and the tree stays on that location when the edits could
+ * not be saved, so the selected node, the key and the grids keep describing the same location.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,6 @@
 		private List<Int32> sysGiftAccountsID;
 
 		private WirelessClient.Manage.Products.DepartmentEditor _editor;
-		/// <summary>
-		/// True from the moment the user answers Yes to the save prompt until
-		/// editor_DepartmentSaved finishes. While it is set, accountLocation_SelectedNodeChanged
-		/// skips its reload.
-		/// </summary>
-		private Boolean processing;
 		public AccountingTab(WirelessClient.Manage.Products.DepartmentEditor editor)
 		{
 			InitializeComponent();
@@ -67,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Location ID used by save, taken from the selected node's key by the node-change and save
-		/// handlers. It stays -1 until one of them runs with a node selected.
+		/// Location ID the grids were loaded for, used by save and by the clear methods. It is taken
+		/// from the selected node's key by accountLocation_SelectedNodeChanged, and stays -1 until
+		/// that handler runs with a node selected.
 		/// </summary>
 		private Int32 key = -1;
 		/// <summary>
@@ -190,8 +185,8 @@
 				return;
 			}
 
-			Int32 locationID = Convert.ToInt32(this.accountLocation.GetSelectedNode.Key);
-			if (0 < locationID && dr.IsAccountIDNull())
+			// The rows belong to key; the tree may have no node selected.
+			if (0 < this.key && dr.IsAccountIDNull())
 				return;
 
 			dr.AccountID = -1;
@@ -244,8 +239,8 @@
 				return;
 			}
 
-			Int32 locationID = Convert.ToInt32(this.accountLocation.GetSelectedNode.Key);
-			if (0 < locationID && dr.IsAccountIDNull())
+			// The rows belong to key; the tree may have no node selected.
+			if (0 < this.key && dr.IsAccountIDNull())
 				return;
 
 			dr.AccountID = -1;
@@ -298,8 +293,8 @@
 				return;
 			}
 
-			Int32 locationID = Convert.ToInt32(this.accountLocation.GetSelectedNode.Key);
-			if (0 < locationID && dr.IsAccountIDNull())
+			// The rows belong to key; the tree may have no node selected.
+			if (0 < this.key && dr.IsAccountIDNull())
 				return;
 
 			dr.AccountID = -1;
@@ -439,35 +434,27 @@
 		}
 
 		/// <summary>
-		/// Saves the pending mappings for the department ID the editor passes in. On failure,
-		/// processing is reset and the exception continues to the editor. When processing is set,
-		/// the save came from the leave-location prompt. In that case key moves to the selected
-		/// node and the grids are reloaded here, because accountLocation_SelectedNodeChanged skips
-		/// reloading while the flag is set.
+		/// Saves the pending mappings for the department ID the editor passes in. On failure the
+		/// exception continues to the editor, and the rows that were not sent stay pending.
 		/// </summary>
 		private void editor_DepartmentSaved(Int32 departmentID)
 		{
-			try
-			{
-				this.save(departmentID);
-			}
-			catch
-			{
-				this.processing = false;
-				throw;
-			}
-			if (this.processing)
-			{
-				if (null != this.accountLocation.GetSelectedNode)
-				    this.key = Convert.ToInt32(this.accountLocation.GetSelectedNode.Key);
-				this.reloadData();
-			}
-			this.processing = false;
+			this.save(departmentID);
+		}
+		/// <summary>
+		/// True while any of the three groups has edits that were neither saved nor discarded.
+		/// </summary>
+		private Boolean hasPendingEdits()
+		{
+			return 0 < this.sysInvAccountsID.Count
+			    || 0 < this.sysNonInvAccountsID.Count
+			    || 0 < this.sysGiftAccountsID.Count;
 		}
 		/// <summary>
 		/// Runs before the tree selection moves. If any group has pending edits, the user is asked
-		/// whether to save. Yes sets processing and calls the editor's DoDepartmentSave with false.
-		/// No empties the pending lists, and the edited rows are replaced by the next reload.
+		/// whether to save. Yes calls the editor's DoDepartmentSave with false, and the move is
+		/// cancelled when edits are still pending afterwards. No empties the pending lists, and the
+		/// edited rows are replaced by the next reload.
 		/// </summary>
 		private void accountLocation_BeforeSelectedNodeChanged(object sender, Infragistics.Win.UltraWinTree.BeforeSelectEventArgs e)
 		{
@@ -475,14 +462,23 @@
 			if (0 == e.NewSelections.Count)
 			    return;
 
-			if (0 < this.sysInvAccountsID.Count || 0 < this.sysNonInvAccountsID.Count || 0 < this.sysGiftAccountsID.Count)
+			if (this.hasPendingEdits())
 			{
 				DialogResult result = MessageBox.Show(this, Properties.Resources.WarnSaveConfiguration,
 				    ResManager.DefaultMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (DialogResult.Yes == result)
 				{
-					this.processing = true;
-					this._editor.DoDepartmentSave(false);
+					try
+					{
+						this._editor.DoDepartmentSave(false);
+					}
+					finally
+					{
+						// save empties each list once its rows are sent. Anything left means the
+						// editor refused the save or a call failed, and moving on would lose it.
+						if (this.hasPendingEdits())
+							e.Cancel = true;
+					}
 				}
 				else if (DialogResult.No == result)
 				{
@@ -493,17 +489,15 @@
 			}
 		}
 		/// <summary>
-		/// Loads the newly selected location unless a prompted save is in progress; in that case
-		/// editor_DepartmentSaved reloads when it runs.
+		/// Loads the newly selected location. Edits of the previous one have been saved or discarded
+		/// by then, because accountLocation_BeforeSelectedNodeChanged cancels the move otherwise.
+		/// With no node selected, key and the grids stay as they are.
 		/// </summary>
 		private void accountLocation_SelectedNodeChanged(object sender, EventArgs e)
 		{
-			if (!this.processing)
-			{
-				if (null != this.accountLocation.GetSelectedNode)
-				    this.key = Convert.ToInt32(this.accountLocation.GetSelectedNode.Key);
-				this.reloadData();
-			}
+			if (null != this.accountLocation.GetSelectedNode)
+			    this.key = Convert.ToInt32(this.accountLocation.GetSelectedNode.Key);
+			this.reloadData();
 		}
 
 		/// <summary>
